FundsDetailPanel places each inner entry by its position in its group, so when groups do not hold the same keys in the same order, unrelated figures share a column and the same key sits at different places from group to group. That makes a funds report hard to read downwards. Please offer a designer-visible option, AlignColumnsByKey, that lines up equal keys across all groups and leaves a gap where a group lacks a key. The panel must be wide enough for the result. It stays off by default, and reports drawn without it must look and measure as they do today.

The panel shows groups under one another, and the point of sharing column widths between them is that the eye can run down a column. Today that only works when the groups agree on which key sits at each position they share. CalculateColumnWidth keeps a counter, colCount, per group and widens columnWidth[colCount] with whatever entry happens to be there. PaintData does the same: it starts endX at the right side of the first column and adds columnWidth[colCount] for each entry. Nothing in either place looks at whether the keys agree.

A small case shows it. Suppose the first group has Balance and Frozen, with widest texts of 55 and 30, and the second group has only Frozen, with a widest text of 70. By position, the first column becomes 80, the larger of 55 and 70 plus 10, and the second becomes 40. With Region.X at 1 and FirstColumnWidth at 100, Balance ends at x 181 and so does the second group's Frozen, while the first group's Frozen ends at 221. Two amounts of the same kind sit apart, and two of different kinds share a column.

With the option on, I want Balance to own one column and Frozen another. The widths become 65 and 80, and the right edges are 166 and 246. Both Frozen entries then end at 246, and the second group simply shows nothing under Balance. With the option off the figures remain 181 and 221, because the column index is still colCount.

I keep position as the default rather than switching outright. Matching by key changes the layout, and can change the width, of any report whose groups hold different keys at the same position, and some reports may deliberately pair different keys by place. A boolean property with the same Browsable and Description attributes as its neighbours fits the way this control is configured, and it can be set in the designer.

The column order for keys is the order in which they first appear, walking the groups from the top. Sorting the keys is the obvious alternative, but it would throw away the order the caller chose, and that order usually carries meaning in a financial table. First appearance also has a practical benefit: a report whose groups all agree on keys and order comes out the same with the option on or off. It needs one small helper that collects the distinct keys, and both measuring and painting use it, so they cannot disagree on which column a key belongs to.

That order also lets CalculateColumnWidth keep its shape. It appends a width when the list is too short for the index and widens it otherwise. Because it walks the entries in the same sequence as the helper, a key seen for the first time always has an index equal to the current count, so the append lands in the right slot. With any other key order this would break, and the list would have to be filled in advance. I note that dependency in a comment, since it is easy to lose in a later change.

CalculateSize needs more thought. It adds up, for each group, the first so many shared widths, as many as the group has entries, and keeps the widest total. Once entries can skip columns, that count no longer says how far a group reaches. Take two groups with one entry each under different keys, with column widths of 65 and 80. Both groups would count only the first column, so with BorderWidth 1, FirstColumnWidth 100 and no side padding the panel would be 66 + 100 + 2 + 1 + 20 = 189 wide, yet the second key's right edge would be at x 246 and its text would be cut off.

The simple answer is to sum all shared columns once instead of looping over groups. That is right in both modes, because a column only exists if some group has an entry in it, so some group always reaches the last one. By position, the group with the most entries already covers every element of columnWidth, so its total is the same sum as before, including the second BorderWidth charge per column and the extra 20. In the two-group example with Balance and Frozen, the width is 246 by position before and after, and 271 by key. The two measurements per entry inside the old loop go away too, as their results are never used there.

The one case that sum must not change is an empty dictionary. Today the group loop does not run and the width stays at the minimum of the first column, padding and borders, without the 20. I guard the new calculation on SystemData.Count so that this still holds. A group with an empty inner dictionary still gets the 20, as it does now.

In PaintData a running endX cannot skip columns, so I work out the right edge of every column once, before the groups are drawn, and each entry looks up its own edge. Text stays right-aligned against that edge, and the row arithmetic is untouched. When the option is off, the accumulated edges are exactly the values endX steps through now, so nothing moves.

The setter only stores its value, like those beside it, and the panel width is worked out in CalculateSize. Flipping the option on an already sized panel could therefore paint a wider table into the old width until the next DrawReport. I prefer to stay consistent and say so in the property's summary rather than give this one setter its own resize. Keys are compared exactly, so a difference in case or a stray space yields separate columns; folding them would be guesswork about the caller's data.

A test should pin the default first: for groups of unequal length, the width after DrawReport must match what it is now. With the option on, two groups with disjoint single keys should give a panel wide enough for both columns, and groups with identical keys in the same order should give the same width in either mode. An empty dictionary should keep the minimum width in both. Beyond that, drawing to a bitmap and comparing where a repeated key lands in two groups would cover the painting side.

@@ -5,7 +5,7 @@
  * upper row and the value on the lower, both right-aligned. DrawReport stores the data, sizes the
  * panel and invalidates it, and OnPaint then draws through PaintData. Sizing and painting both
  * take column widths from CalculateColumnWidth, which matches columns across groups by enumeration
- * order, not by key.
+ * order, or by key when AlignColumnsByKey is set.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,10 @@
         /// </summary>
         private int tableTop = 40;
         /// <summary>
+        /// 各组是否按键名对齐列，默认按位置对齐
+        /// </summary>
+        private bool alignColumnsByKey = false;
+        /// <summary>
         /// These setters only store the value, with no repaint or resize; the panel size built from
         /// them is recomputed on the next DrawReport. FirstColumnWidth is also the x of the single
         /// vertical divider.
@@ -89,6 +93,18 @@
         {
             get { return unitHeight; }
             set { unitHeight = value; }
+        }
+        /// <summary>
+        /// False gives each entry the column of its position in its group. True gives it the column
+        /// of its key, in order of first appearance, so equal keys line up and a missing key leaves
+        /// a gap. The setter only stores the value; set it before DrawReport so the width fits.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("各组是否按键名对齐列")]
+        public bool AlignColumnsByKey
+        {
+            get { return alignColumnsByKey; }
+            set { alignColumnsByKey = value; }
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -185,26 +201,24 @@
         /// <param name="graphic"></param>
         private void CalculateSize(System.Drawing.Graphics graphic)
         {
-            // The width fits the shared columns of the group with the most entries, but never less
+            // The width fits all the shared columns together, but is never less
             // than the first column plus padding and borders.
             int width = firstColumnWidth + this.Padding.Left + this.Padding.Right + this.borderWidth * 2;
             System.Collections.Generic.List<int> columnWidth = this.CalculateColumnWidth(graphic, this.SystemData);
-            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, string>> pair in this.SystemData)
-            {
+            if (this.SystemData.Count > 0)
+            {
+                // Some group always reaches the last shared column, so every column counts.
                 int curWidth = 0;
-                int colCount = 0;
-                foreach (System.Collections.Generic.KeyValuePair<string, string> innerPair in pair.Value)
-                {
-                    System.Drawing.SizeF keyFirst = graphic.MeasureString(innerPair.Key, this.Font);
-                    System.Drawing.SizeF keySecond = graphic.MeasureString(innerPair.Value, this.Font);
-                    // Each entry takes its shared column width (widest key or value in that position
-                    // plus 10), plus the border. For example, a widest text of 55 with BorderWidth 1 gives 66.
-                    curWidth += columnWidth[colCount++] + borderWidth;
-                }
-                // Each entry is charged BorderWidth once in the loop and once more through
-                // pair.Value.Count. Columns of 65 and 45 with BorderWidth 1, FirstColumnWidth 100
+                foreach (int column in columnWidth)
+                {
+                    // Each column takes its shared width (widest key or value in it plus 10), plus
+                    // the border. For example, a widest text of 55 with BorderWidth 1 gives 66.
+                    curWidth += column + borderWidth;
+                }
+                // Each column is charged BorderWidth once in the loop and once more through
+                // columnWidth.Count. Columns of 65 and 45 with BorderWidth 1, FirstColumnWidth 100
                 // and zero side padding give 66 + 46 + 100 + 0 + 0 + 2 + 2 + 20 = 236.
-                curWidth += firstColumnWidth + this.Padding.Left + this.Padding.Right + borderWidth * 2 + borderWidth * pair.Value.Count+20;
+                curWidth += firstColumnWidth + this.Padding.Left + this.Padding.Right + borderWidth * 2 + borderWidth * columnWidth.Count+20;
                 if (width < curWidth)
                 {
                     width = curWidth;
@@ -251,6 +265,15 @@
             int rowCount = 0;
             int tempHeight = Region.Y;
             System.Collections.Generic.List<int> columnWidth = this.CalculateColumnWidth(graphic, this.SystemData);
+            System.Collections.Generic.List<string> columnKeys = this.CollectColumnKeys(this.SystemData);
+            // The right edge of every shared column, so an entry can skip columns its group lacks.
+            System.Collections.Generic.List<int> columnEndX = new System.Collections.Generic.List<int>();
+            int rightEdge = Region.X + firstColumnWidth;
+            foreach (int width in columnWidth)
+            {
+                rightEdge += width;
+                columnEndX.Add(rightEdge);
+            }
             foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, string>> pair in this.SystemData)
             {
                 System.Drawing.SizeF sizef = graphic.MeasureString(pair.Key.ToString(), this.Font);
@@ -258,13 +281,12 @@
                 // centered in the group's two rows. With Region.X 1, FirstColumnWidth 100 and a
                 // label 40 wide and 16 high, that is x 30, 22 below the group's top.
                 graphic.DrawString(pair.Key.ToString(), this.Font, brush, new System.Drawing.Point((int)(Region.X + firstColumnWidth - sizef.Width) / 2, Region.Y + rowCount * unitHeight*2 + (int)(unitHeight*2 - sizef.Height) / 2));
-                int endX = Region.X + firstColumnWidth;
                 int colCount = 0;
                 foreach (System.Collections.Generic.KeyValuePair<string, string> innerPair in pair.Value)
                 {
                     // endX is the current column's right edge, and key and value are right-aligned
                     // against it; the extra 10 in each width leaves a gap on the left.
-                    endX += columnWidth[colCount];
+                    int endX = columnEndX[alignColumnsByKey ? columnKeys.IndexOf(innerPair.Key) : colCount];
                     System.Drawing.SizeF keyFirst = graphic.MeasureString(innerPair.Key, this.Font);
                     System.Drawing.SizeF keySecond = graphic.MeasureString(innerPair.Value, this.Font);
                     graphic.DrawString(innerPair.Key, this.Font, brush, new System.Drawing.Point(endX - (int)keyFirst.Width,  tempHeight + (int)(unitHeight - keyFirst.Height) / 2));
@@ -286,8 +308,9 @@
         private System.Collections.Generic.List<int> CalculateColumnWidth(System.Drawing.Graphics graphic, System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> SystemData)
         {
             // Index i holds the i-th column's width for all groups: the widest key or value in
-            // that position, plus 10. Groups with widths (55, 30) and (40, 70, 20) give [65, 80,
-            // 30]; empty data gives an empty list.
+            // that column, plus 10. By position, groups with widths (55, 30) and (40, 70, 20) give
+            // [65, 80, 30]; empty data gives an empty list.
+            System.Collections.Generic.List<string> columnKeys = this.CollectColumnKeys(SystemData);
             System.Collections.Generic.List<int> columnWidth = new System.Collections.Generic.List<int>();
             foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, string>> pair in SystemData)
             {
@@ -298,20 +321,40 @@
                     System.Drawing.SizeF keyFirst = graphic.MeasureString(innerPair.Key, this.Font);
                     System.Drawing.SizeF keySecond = graphic.MeasureString(innerPair.Value, this.Font);
                     tempWidth = ((int)System.Math.Max(keyFirst.Width, keySecond.Width))+10;
-                    // The first group long enough to reach this position creates the entry, and
-                    // later groups can only widen it.
-                    if (columnWidth.Count <= colCount)
+                    int column = alignColumnsByKey ? columnKeys.IndexOf(innerPair.Key) : colCount;
+                    // The first group to reach this column creates the entry, and later groups can
+                    // only widen it. Keys are met in columnKeys order, so a new one is always next.
+                    if (columnWidth.Count <= column)
                     {
                         columnWidth.Add(tempWidth);
                     }
                     else
                     {
-                        columnWidth[colCount] = System.Math.Max(tempWidth, columnWidth[colCount]);
+                        columnWidth[column] = System.Math.Max(tempWidth, columnWidth[column]);
                     }
                     colCount++;
                 }
             }
             return columnWidth;
+        }
+        /// <summary>
+        /// The distinct inner keys of all groups in order of first appearance. A key's index here
+        /// is its column when AlignColumnsByKey is set.
+        /// </summary>
+        private System.Collections.Generic.List<string> CollectColumnKeys(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> SystemData)
+        {
+            System.Collections.Generic.List<string> columnKeys = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.Dictionary<string, string> group in SystemData.Values)
+            {
+                foreach (string key in group.Keys)
+                {
+                    if (!columnKeys.Contains(key))
+                    {
+                        columnKeys.Add(key);
+                    }
+                }
+            }
+            return columnKeys;
         }
 
         protected override void Dispose(bool disposing)
